The kill leaderboard only lists the top players, as many as there are rows. With up to ten NPCs in play, the local player often ranks below the visible rows and simply vanishes from the board. There is then no way to tell how far behind they are. The board should always tell the local player where they stand. When they are outside the visible rows, the last row should show their place, name and kills. It should be possible to switch this off and keep the old top-N board.

Today StatsUpdate gathers every object tagged "Player" and orders them by PlayerStats.kils ascending. Every two seconds it fills Stats[i] from the end of that array, so Stats[0] holds the leader, and slots beyond the player count are blanked. Nothing in that loop knows which entry is the local player. The board is a plain top-N list. The scene builds five Stats rows, and CUpdate keeps up to ten NPCs alive, so the board can hold eleven tagged players. A local player in sixth place or lower gets no row at all.

What I want is a fixed rule. If the local player's place, counted from the top, is at or beyond Stats.Length, the last slot is overwritten with "#place Name (kills)". Every other slot keeps exactly the text it gets today. A local player already inside the visible rows is shown as now, with no marker, so the existing row format and the tests that read these texts keep their meaning. The behaviour sits behind a public bool, ShowOwnRank. It defaults to true, because the missing row is the gap, and it can be turned off in the inspector to get the old board back.

To find the local player I use PlayerInput.thisObj, which CUpdate already uses as the player's position source through thisObj.transform. It is probably the spawned player's GameObject. I compare transforms, pls[k].transform == PlayerInput.thisObj.transform, so the match holds whether thisObj is the GameObject itself or a component on it. I considered matching GetComponent<PlayerStats>() against PlayerInput.myPlayer, but what type myPlayer has is not settled by anything in this class, so the transform comparison is the safer hook. The search lives in a small private helper, OwnPlace. It returns the place from the top, with 0 for the leader, or -1 when the local player is absent. I keep it out of the loop body so the loop stays readable.

I also considered a separate Text just for the player's own rank. The scene setup assigns only the five Stats rows and the five upgrade texts, so a new Text field would be null there and need wiring everywhere. Reusing the last row needs no new scene objects.

There are a few edge cases. Before PlayerInput.Start has run, and after the player object is destroyed, thisObj compares equal to null under Unity's overloaded equality, so OwnPlace returns -1 and the board behaves exactly as before. If Stats is empty, the Stats.Length > 0 check stops any write to index -1. The condition own >= Stats.Length implies pls.Length > Stats.Length, so the last slot was already filled by the loop and is simply replaced, never a blank one. Ties in kills keep the order OrderBy gives them. OrderBy is stable, so equal kills follow the order FindGameObjectsWithTag returned. The shown place is therefore a position, not a shared rank. The player is probably tagged "Player" like the NPCs are; if not, OwnPlace finds nothing and the board is unchanged.

Take five rows and eleven players, with the local player eighth by kills. Today the rows show places 1 to 5 and the player is missing. With the change, rows 0 to 3 show places 1 to 4, and row 4 reads "#8 " followed by the player's Name and kills in parentheses. Now take the same board with the player in third place. Both old and new lines show places 1 to 5, with the player's row in its usual "Name (kills)" form.

Besides the loop and the helper, the new field needs a short comment, and the header comment at the top should mention the own-place row, so it keeps describing what the leaderboard does. Callers that collect non-empty, active Stats texts will now see the "#8 …" row in place of the fifth leader. That difference is exactly what is asked for. Any caller that reads Stats still gets five rows.

A test should build more tagged players than rows, give the local player the fewest kills, let StatsUpdate run once and assert the last row's text starts with "#" and the right place. A second case keeps the local player inside the top rows and checks that every row matches the current "Name (kills)" text. A third sets ShowOwnRank to false and checks that the last row holds the fifth leader again.

@@ -3,6 +3,8 @@
  * keeps up to ten NPCs in the scene. Start stores this instance in ps, creates the player, then
  * starts the leaderboard loop. Each physics step CUpdate reads the static PlayerInput.myPlayer, so
  * panels and NPC spawning wait until the spawned player's PlayerInput.Start has run.
+ * When the local player ranks below the visible leaderboard rows, the last row shows that
+ * player's own place instead, unless ShowOwnRank is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	public GameObject NPC;
 
 	public Text[] Stats;
+	// When set, the last leaderboard row shows the local player's place whenever that player
+	// ranks below the rows that fit.
+	public bool ShowOwnRank = true;
 	public GameObject convas;
 
 	void Start(){
@@ -39,14 +44,20 @@
 	IEnumerator StatsUpdate(){
 		while (true) {
 			// Sorted by kills ascending, so the loop reads from the end: Stats[0] gets the top
-			// player, and slots beyond the player count are blanked.
+			// player, and slots beyond the player count are blanked. If the local player's place
+			// lies beyond the rows, the last row is replaced with "#place Name (kills)".
 			GameObject[] pls = GameObject.FindGameObjectsWithTag("Player").OrderBy(go=>go.GetComponent<PlayerStats>().kils).ToArray(); 
+			int own = OwnPlace(pls);
 			for (int i=0;i<Stats.Length;i++){
 				if(pls.Length-1-i>=0){
 					PlayerStats stats = pls[pls.Length-1-i].GetComponent<PlayerStats>();
 					Stats[i].text = stats.Name + " ("+stats.kils+")";
 				}
 				else Stats[i].text =string.Empty;
+			}
+			if (ShowOwnRank && Stats.Length > 0 && own >= Stats.Length){
+				PlayerStats stats = pls[pls.Length-1-own].GetComponent<PlayerStats>();
+				Stats[Stats.Length-1].text = "#" + (own+1) + " " + stats.Name + " ("+stats.kils+")";
 			}
 			yield return new WaitForSeconds(2);
 		}
@@ -175,6 +186,17 @@
 	public void UpdateSkin(int i){
 		PlayerInput.myPlayer.UpdateSkin(i);
 	}
+	// Place of the local player in a list sorted by kills ascending, counted from the top
+	// (0 is first place), or -1 while the local player is not spawned or not in the list.
+	int OwnPlace(GameObject[] pls){
+		if (PlayerInput.thisObj == null) return -1;
+		for (int k=0;k<pls.Length;k++){
+			if (pls[k].transform == PlayerInput.thisObj.transform){
+				return pls.Length-1-k;
+			}
+		}
+		return -1;
+	}
 	/// <summary>
 	/// The new instance's PlayerInput.Start fills the statics the rest of this class reads.
 	/// </summary>
